Saving the queued images leaves the results queue on whichever slot was loaded last, so an operator who is studying one frozen result loses their place and has to find it again. After a save, the queue should be back on the result that was current beforehand, also when the save stops early. A bounded extra wait is acceptable, but failing to return must not produce another warning.

SaveQueuedImages cleans up after itself in its finally block: it puts the default cursor back, clears mIgnoreServiceMessages and unhooks SaveResults_ResultsIndexChanged. The one piece of state it does not put back is the service's ResultsIndex. The body of the save almost certainly has to move that index to load each slot, which is why the temporary index handler exists at all. The queue therefore stays wherever the save finished. With five filled slots and slot 2 current, ResultsIndex should be 4 after a complete save, although the user only asked for files to be written.

I read the index at the top of the try block into originalIndex and hand it to a small RestoreResultsIndex method as the first step of finally. Using finally matters because the existing comment there says it also covers early returns and exceptions, and a save that stops halfway displaces the user just as much. In the example, the index goes from 4 back to 2. If slot 4 was current to begin with, the method finds the index already equal and returns without waiting. The same happens if the save fails before any slot is loaded.

The simpler alternative is to assign ResultsIndex and move on. I prefer to wait for the change event, because the slot load is probably asynchronous. A late event could otherwise arrive during a following save and be mistaken for that save's first slot. For the same reason the restore runs before the handler is unhooked and while mIgnoreServiceMessages is normally still set, so the regular handlers do not react to this extra move. The wait pumps messages and gives up after 10000 ms. The cost is that a save which failed on an unresponsive sensor can keep the wait cursor for up to that long again, which I accept because the wait is bounded.

Pumping messages means the sensor can disconnect in the meantime, and the comment beside the local service variable already allows for mResultsQueueService being replaced or cleared. I compare the two before touching the index and again on each pass of the wait, so a discarded service is neither moved nor waited for. A value of -1 covers both a missing service and an index that was never read, and any negative index is left alone. An exception during the restore is only traced at warning level, since it says nothing about the images and must not skip the rest of the cleanup.

A test with a fake service should pin down that the index returns to 2 after a full save and after one that stops partway, that no assignment happens when the index is unchanged, and that a service dropped during the save is not assigned to. It should also check that a throwing ResultsIndex setter still leaves the temporary handler unhooked. The filmstrip control constructs the controller with itself and reads IsAvailable, and neither of those needs to change.

@@ -431,8 +431,14 @@
       // Kept locally so the finally block unhooks the temporary handler from the same object even
       // if mResultsQueueService is replaced or cleared while messages are pumped.
       ITelvarenResultsQueueService service = mResultsQueueService;
+      // The slot that was current before the save; -1 means there is nothing to go back to.
+      int originalIndex = -1;
       try
       {
+        // Loading the slots below moves ResultsIndex, so remember where the user was.
+        if (service != null)
+          originalIndex = service.ResultsIndex;
+
         // One base name is made per save; SaveCurrentImage adds the slot index to it for each
         // file.
         filename = CreateFilename();
@@ -502,12 +508,43 @@
       }
       finally
       {
-        // Runs for the early returns and for exceptions alike, restoring the cursor, service
-        // message handling and the temporary subscription.
+        // Runs for the early returns and for exceptions alike, restoring the current slot, the
+        // cursor, service message handling and the temporary subscription. The slot comes first
+        // because its wait relies on the temporary subscription.
+        RestoreResultsIndex(service, originalIndex);
         mDisplay.Cursor = System.Windows.Forms.Cursors.Default;
         mIgnoreServiceMessages = false;
         if (service != null)
           service.ResultsIndexChanged -= new EventHandler(SaveResults_ResultsIndexChanged);
+      }
+    }
+
+    // ----------------------------------------------------------------------
+    private void RestoreResultsIndex(ITelvarenResultsQueueService service, int index)
+    {
+      // A service that was discarded while messages were pumped is left alone.
+      if ((service == null) || (service != mResultsQueueService) || (index < 0))
+        return;
+
+      try
+      {
+        if (service.ResultsIndex == index)
+          return;
+
+        mIndexChanged = false;
+        service.ResultsIndex = index;
+        // Wait for the slot to load, so that its index event cannot leak into a later save
+        int start = Environment.TickCount;
+        while (!mIndexChanged && (service == mResultsQueueService) && ((Environment.TickCount - start) < 10000))
+        {
+          Thread.Sleep(50);
+          Application.DoEvents();
+        }
+      }
+      catch (Exception exc)
+      {
+        // The saved images are not affected, so the user is not warned.
+        Trace.WriteLineIf(mSwitch.TraceWarning, Strings.NL("RestoreResultsIndex failed: ") + exc.Message);
       }
     }
 
